A token is pooled and reused across many client connections, but it has no way to be handed from one client to the next. Bytes a client left in the receive or send buffers stay there for the next client. The send args keep whatever window the last send set. The old SocketInfo reference survives, and so does a stale error code on either event args. The token should support a clean attach to a newly accepted socket and a clean detach before it goes back to the pool. A handler should also be able to tell whether the token now serves a different connection than the one it started with.

The token is built once, in its constructor, and then lives in a pool. Each time the controller pops it, it calls SetSocketInfo and SetAsyncIOCPServer and sets ConnectSocket. When the connection ends, CloseClientSocket sets ConnectSocket back to null. That null is the only thing in the token that marks the end of a connection. Nothing else returns to its starting state. The constructor is the only place that gives the two event args their full windows and creates empty growable buffers. A second connection on the same token therefore inherits whatever the first one left behind.

A concrete case shows the problem. The token is constructed with 4096, so each event args starts at offset 0 with a 4096-byte window. Client A sends a request. The server answers with 100 bytes, and the send path, as its doc comment says, copies them into SendEventArgs at its Offset and sets the count to 100. Client A then sends the first 37 bytes of its next packet and disconnects. The controller appends those 37 bytes to ReceiveBuffer under its lock. After the close, the token goes back to the pool with ConnectSocket null. Its ReceiveBuffer still holds those 37 bytes, SendEventArgs still has a count of 100, and SocketInfoRef still points at client A's info. Whether the controller clears ReceiveBuffer on close still has to be checked. The token itself offers no way to do it. When client B gets this token, its first receive is appended behind client A's 37 bytes. Any framing that reads from the front of the buffer will then misparse client B's first packet.

The SocketError values on both args are a smaller form of the same leak. The controller branches on `userToken.SendEventArgs.SocketError == SocketError.Success`. If the last operation of the old connection ended in an error, that value stays on the args until a new operation finishes. Code that inspects the args before then sees the previous client's failure.

The stale SocketInfoRef matters as well. The send path guards on `userToken.SocketInfoRef != null`. While the token sits in the pool, a send aimed at it still passes that guard, because the reference was never cleared. Once the reference is cleared on release, the existing guard does its job without changes elsewhere.

I want the token to own its lifecycle. One operation attaches it to a new connection and one detaches it. Both bring the buffers and the event args back to the state the constructor creates. The attach takes the socket, the SocketInfo and the controller together, so a caller cannot set one and forget another. It also bumps a connection generation counter. The detach clears the socket and the SocketInfo reference. Both share one private routine. That routine empties ReceiveBuffer inside a lock on it, which matches how the receive path locks it while writing. It then empties SendBuffer, calls SetBuffer with offset 0 and the full length of each fixed array, and sets both SocketError values back to Success. With this in place, in the example above, client B's token has an empty ReceiveBuffer, a SendEventArgs window of 0 and 4096, no reference to client A's info, and a generation one higher than client A saw.

I considered putting the clean-up into the controller's close path instead. It is the token whose state leaks, though, and the token already knows its fixed arrays and buffers. The token can restore the windows directly, since the arrays are its own fields. Doing it from outside would mean every caller would have to repeat the sequence. I also considered simply creating a new token per connection. That would throw away the whole point of pooling two SocketAsyncEventArgs and two fixed arrays per client.

The generation counter handles completions that arrive late. A send or receive started for client A can complete after the token has been reset and bound to client B. The Completed handler only gets the args, and the args only give back the token, so it cannot tell the two connections apart. A handler that notes the generation when it starts an operation can compare it on completion and drop the result if the token has moved on. A plain int increment is enough, because binding happens on the accept path for one token at a time. If it ever overflows, it wraps, and equality comparison still works in practice. I also add a read-only IsBound that reports whether ConnectSocket is non-null, so callers can ask the question by name instead of comparing against null themselves.

The detach keeps the controller reference. A pool belongs to one controller, and clearing it would turn a late `token.AsyncIOCPServer.Send(...)` into a null dereference instead of a call that the controller's own checks reject. The attach still takes the controller as a parameter. That keeps it symmetrical with the existing setters, and a token that was never attached gets its reference there.

The semaphore is where I have to be careful. A send in flight holds the single slot until its completion releases it. After the socket closes, that pending SendAsync probably completes with an abort, and the completion handler probably gives the slot back as usual. If the reset released or replaced the semaphore, that later release could overflow it, or a thread waiting on the old instance could be stranded. So the reset leaves the semaphore alone. For the same reason, the reset must run only after both args are idle. SetBuffer throws InvalidOperationException while an operation is pending on the args. I note that requirement in its doc comment rather than swallowing the exception, because a pending operation at that point is a real ordering bug.

The existing public surface keeps working unchanged. The constructor, SetSocketInfo, SetAsyncIOCPServer and every property keep their signatures and behaviour. Callers that construct a token, attach the handlers and set the references one by one get exactly what they get today. The new operations are additions. The controller and pool can move to them on their own schedule. The doc comments on ConnectSocket, SendEventArgs and the constructor's window note each gain a sentence saying that a reset restores the state they describe. The file header gains a paragraph explaining that a token spans many connections.

Reset clears ConnectSocket but does not close it. Closing stays the job of CloseClientSocket, which already owns that. Calling reset twice is harmless: clearing empty buffers and setting the same windows again changes nothing. Attaching a token that was never reset still works, because the attach runs the same clean-up first. The ReceiveBuffer property has a setter, so someone could replace the buffer. The lock is taken on the current field, which is the same object the receive path locks through the getter.

A test should fill ReceiveBuffer and SendBuffer and narrow SendEventArgs with SetBuffer(0, 100). It should set SendEventArgs.SocketError to an error value and set a SocketInfo. After a reset, it should check that both args report offset 0 with the full array length, that SocketError is Success on both, that SocketInfoRef is null, that IsBound is false, and that AsyncIOCPServer is still the same controller. A second test should bind twice and assert that ConnectionGeneration rises by exactly one each time and that the bound socket and info are the ones passed in.

@@ -5,6 +5,11 @@
  * the controller, which are set after the token is popped. Both event args carry this token as
  * UserToken, which is how the completion handlers get back to it. A one-slot semaphore lets only
  * one send on SendEventArgs run at a time.
+ *
+ * A token lives through many connections. Bind attaches it to a newly accepted socket and starts a
+ * new connection generation; Reset detaches it after the socket is closed and before it goes back
+ * to the pool. Both empty the growable buffers and give each event args its whole fixed array
+ * again, so nothing from one client can leak into the next.
  */
 using System.Net.Sockets;
 namespace IOCP.Server
@@ -32,6 +37,31 @@
             }
         }
         //----------------------------------------------------------------
+        private int m_connectionGeneration = 0;
+        /// <summary>
+        /// Goes up by one each time Bind attaches the token to a new socket. A handler that noted the
+        /// value when it started an operation can compare it on completion to tell whether the token
+        /// has since been reset and handed to another client.
+        /// </summary>
+        public int ConnectionGeneration
+        {
+            get
+            {
+                return m_connectionGeneration;
+            }
+        }
+        /// <summary>
+        /// True while the token is attached to a socket, that is between Bind and Reset (or until
+        /// CloseClientSocket sets ConnectSocket to null).
+        /// </summary>
+        public bool IsBound
+        {
+            get
+            {
+                return _connectSocket != null;
+            }
+        }
+        //----------------------------------------------------------------
         private System.Threading.Semaphore m_sendBuffSemaphore = new System.Threading.Semaphore(1,1);
         /// <summary>
         /// Send takes this slot before each SendAsync and ProcessSend gives it back, so a second
@@ -58,7 +88,8 @@
         private SocketAsyncEventArgs _sendEventArgs;                   //发送数据缓冲区
         /// <summary>
         /// Send copies the outgoing bytes into this args' buffer at its Offset and sets its count
-        /// to their length before calling SendAsync.
+        /// to their length before calling SendAsync. Bind and Reset give it back its whole fixed
+        /// array at offset 0.
         /// </summary>
         public SocketAsyncEventArgs SendEventArgs
         {
@@ -77,7 +108,8 @@
         private Socket _connectSocket;                     // the socket used to send/receive messages.
         /// <summary>
         /// Null means the token is unused or closed: CloseClientSocket returns early on null, and
-        /// sets this to null once it has closed the socket.
+        /// sets this to null once it has closed the socket. Bind sets it and Reset clears it
+        /// without closing it.
         /// </summary>
         public Socket ConnectSocket
         {
@@ -130,7 +162,8 @@
             _receiveEventArgs = new SocketAsyncEventArgs();
             _receiveEventArgs.UserToken = this;//接收数据时，可以取出userToken;
             // ReceiveBufferSize sizes both fixed arrays, the send one included; with 4096, each
-            // args gets a 4096-byte window starting at offset 0.
+            // args gets a 4096-byte window starting at offset 0. Bind and Reset restore these
+            // same windows for every later connection.
             _asyncReceiveBuffer = new byte[ReceiveBufferSize];
             _receiveEventArgs.SetBuffer(_asyncReceiveBuffer, 0, _asyncReceiveBuffer.Length);
             //初始化sendBuffer最大值
@@ -152,5 +185,42 @@
         {
             m_asyncIOCPServer = asyncIOCPServer;
         }
+        /// <summary>
+        /// Attach this token to a newly accepted connection: empties both growable buffers, restores
+        /// both event args windows, stores the socket and its back references, and starts a new
+        /// connection generation.
+        /// </summary>
+        public void Bind(Socket connectSocket, ServerCommon.SocketInfo socketInfo, AsyncIOCPController asyncIOCPServer)
+        {
+            ResetBuffers();
+            _connectSocket = connectSocket;
+            m_socketInfoRef = socketInfo;
+            m_asyncIOCPServer = asyncIOCPServer;
+            m_connectionGeneration++;
+        }
+        /// <summary>
+        /// Detach this token from its connection before it goes back to the pool. Call it only after
+        /// the socket is closed and no receive or send is still pending on either event args, since
+        /// SetBuffer throws while an operation is in progress. The socket is not closed here, and the
+        /// controller reference is kept, because a pool belongs to one controller.
+        /// </summary>
+        public void Reset()
+        {
+            _connectSocket = null;
+            m_socketInfoRef = null;
+            ResetBuffers();
+        }
+        private void ResetBuffers()
+        {
+            lock (_receiveBuffer)
+            {
+                _receiveBuffer.Clear();
+            }
+            _sendBuffer.Clear();
+            _receiveEventArgs.SetBuffer(0, _asyncReceiveBuffer.Length);
+            _receiveEventArgs.SocketError = SocketError.Success;
+            _sendEventArgs.SetBuffer(0, _asyncSendBuffer.Length);
+            _sendEventArgs.SocketError = SocketError.Success;
+        }
     }
 }
